The orbit camera is checked by one long test that chains yaw, pitch ceiling, pinch zoom, wheel limits and pose restoring in a single scene session. Each step starts from whatever the step before it left behind, and an early failure hides every later check, so a broken pitch ceiling also reports nothing about zoom or reopening. Each orbit behaviour should be its own test, starting from a freshly loaded Detail scene. Every existing assertion should stay. The yaw check should also confirm that a horizontal turn leaves the orbit radius at 5, as the pitch check already does.

CameraOrbitTurnsAndZoomsWithinItsLimits starts the game once and loads Detail once. It then runs five separate behaviours against the same live OrbitCamera: a 30 drag for yaw, a -200 vertical drag for the pitch ceiling, a pinch in and out, forty and then two hundred wheel steps, and a close and reopen after setting the rotation by hand. Each behaviour is really its own claim about the camera, but they are written as one sequence of Game.Run calls and asserts.

This causes two problems. The first is masking. xUnit stops a test at the first failed Assert. If the pitch ceiling came out at 90 instead of 80, the run would report only that. The pinch, wheel and pose checks would never execute, so nobody would learn whether zoom still works until the pitch is fixed. The test name promises "turns and zooms within its limits", but a failure tells you about one limit at most.

The second is hidden coupling. The pinch step assumes the radius is 5 when it begins, and that holds only because the pitch step before it asserted 5 after waiting 2 seconds. The wheel step begins from the radius that "pinch -20" left, which the test asserts is 5. The pose step runs with the camera pulled out to radius 20 by two hundred "wheel -10" steps. If someone reorders a step or changes one wait, the later expectations can shift for reasons unrelated to the behaviour they name.

I want each behaviour to be a separate [Fact] that starts from the scene's opening state. The opening is always the same pair: Game.Start() followed by Game.Run("load Detail", "wait 0.1"). AnimationCtrlPlaysPanRotate already uses exactly that pair, so I'll put it in one static helper, LoadDetail, beside the Orbit and Distance properties. The orbit tests and the animation test will call it. The other two scene tests open differently: DetailViewTravelsToTheCameraPositionLookingAtTheLaptop waits 1.5 seconds because its timing assertion depends on that, and UIViewportFollowsTheTwoCorners loads with no wait before it moves the corners. I'll leave both alone rather than force them through a helper that would change their timing.

I considered a parameterised xUnit theory, but that doesn't fit. The five behaviours use different commands, waits and assertion targets, so one data-driven body would need a switch on the scenario and would read worse than plain facts. I also considered keeping the chain and adding messages to each Assert. That labels the first failure better but still hides everything after it, which is the real problem.

The split gives five tests. The yaw test loads, drags 30 0, waits 1, and checks the yaw is 30 to the nearest degree. The pitch test drags 0 -200, waits 2, and checks 80 and radius 5 as before. The pinch test runs pinch 5, waits 1, and expects 3, then runs pinch -20, waits 2, and expects 5. The wheel test sends forty "wheel 1" steps and expects 0.6, then two hundred "wheel -10" steps and expects 20. The pose test sets Quaternion.Euler(-20, -30, 0), closes and reopens OrbitCamera, and expects 330 and 340. Every wait, command and tolerance stays as it is now, and the explaining comments move with their assertions.

I'm also adding one assertion to the yaw test: the radius is still 5 after the horizontal drag. The pitch step already asserts that a vertical drag leaves the radius at 5, and an orbit camera that turns around its target should keep the same distance whichever way it turns. Today a yaw drag that also changed the radius would slip through, because the pitch step's wait of 2 seconds might let it settle back before anything measures it. Checking right after the yaw drag closes that gap.

One assumption needs care. The pitch, pinch and wheel tests now start from radius 5 after only a 0.1 second wait, not after an earlier step's wait of 1 or 2 seconds. The current test's comment says the pitch drag leaves the radius "at 5", which suggests 5 is the opening radius and not something the camera eases toward over time. That is probably right, but I still need to confirm it by running the split tests. If the camera eased in slowly, the yaw test's wait of 1 would still cover most of it, but the pinch test would begin while the radius was still moving. I won't assert the radius right after loading, because nothing in the current lines establishes that value at 0.1 seconds.

The pose test changes most. It no longer runs with the radius at 20 left over from the wheel step. It runs on a fresh scene, so any dependence of the restored angles on the current radius will now show up instead of being hidden by the chain. The expected 330 and 340 come only from Unity's 0 to 360 reporting of -30 and -20, and that does not depend on distance, so the same numbers should hold.

Two examples. Suppose the pitch limit regressed so that "drag 0 -200" produced 85. Under the current lines the run reports one failure, 80 expected and 85 actual, and says nothing about the pinch result of 3, the wheel limits 0.6 and 20, or the 330/340 pose. Under the split, CameraOrbitStopsThePitchAtItsCeiling fails with the same message, and the other four tests each report on their own behaviour. Or suppose the wheel near limit broke and forty steps gave 0.4. Today that failure also stops the pose check from running. After the split, the pose test still runs and passes by itself.

Other files may refer to the test class or its members only by name. The public test method CameraOrbitTurnsAndZoomsWithinItsLimits is replaced by five differently named facts, which matters only to someone filtering test runs by that name. The Orbit and Distance properties, and the DetailTests class name, stay unchanged. The file header still describes the same five areas, the orbit camera's turn and zoom limits among them, so it needs no correction. Every check that existed before still exists, each with the same numbers and tolerance.

@@ -14,6 +14,16 @@
 	/// Measured from OrbitCamera to OrbitTarget, so the zoom assertions read the orbit radius.
 	/// </summary>
 	static float Distance { get { return Vector3.Distance(Orbit.position, Game.Find("OrbitTarget").transform.position); } }
+
+	/// <summary>
+	/// Starts a fresh game and loads Detail with a short settling wait, so each test that uses it
+	/// begins from the scene's opening state instead of whatever an earlier step left behind.
+	/// </summary>
+	static void LoadDetail()
+	{
+		Game.Start();
+		Game.Run("load Detail", "wait 0.1");
+	}
 
 	[Fact]
 	public void DetailViewTravelsToTheCameraPositionLookingAtTheLaptop()
@@ -32,26 +42,43 @@
 	}
 
 	[Fact]
-	public void CameraOrbitTurnsAndZoomsWithinItsLimits()
+	public void CameraOrbitTurnsTheYawWithAHorizontalDrag()
 	{
-		Game.Start();
+		LoadDetail();
 		// A horizontal drag of 30 is expected to turn the yaw by exactly 30 degrees, to the
-		// nearest degree.
-		Game.Run("load Detail", "wait 0.1", "drag 30 0", "wait 1");
+		// nearest degree, and turning alone leaves the radius at 5.
+		Game.Run("drag 30 0", "wait 1");
 		Assert.Equal(30, Orbit.eulerAngles.y, 0);
+		Assert.Equal(5, Distance, 2);
+	}
+
+	[Fact]
+	public void CameraOrbitStopsThePitchAtItsCeiling()
+	{
+		LoadDetail();
 		// A downward drag of 200 is far more than the pitch range needs, so 80 is the ceiling the
 		// test expects, and the radius stays at 5.
 		Game.Run("drag 0 -200", "wait 2");
 		Assert.Equal(80, Orbit.eulerAngles.x, 0);
 		Assert.Equal(5, Distance, 2);
+	}
 
+	[Fact]
+	public void CameraOrbitPinchZoomsInAndBackOut()
+	{
+		LoadDetail();
 		// A pinch of 5 brings the radius in from 5 to 3, and a pinch of -20 takes it back out to
 		// 5.
 		Game.Run("pinch 5", "wait 1");
 		Assert.Equal(3, Distance, 1);
 		Game.Run("pinch -20", "wait 2");
 		Assert.Equal(5, Distance, 2);
+	}
 
+	[Fact]
+	public void CameraOrbitWheelZoomStaysWithinItsNearAndFarLimits()
+	{
+		LoadDetail();
 		// Forty wheel steps overshoot the near end, so 0.6 is the closest radius the test expects;
 		// two hundred steps of -10 then reach the far end at 20.
 		for (int i = 0; i < 40; i++) Game.Run("wheel 1");
@@ -60,7 +87,12 @@
 		for (int i = 0; i < 200; i++) Game.Run("wheel -10");
 		Game.Run("wait 1");
 		Assert.Equal(20, Distance, 1);
+	}
 
+	[Fact]
+	public void CameraOrbitKeepsItsPoseWhenReopened()
+	{
+		LoadDetail();
 		// A camera turned left and up keeps its pose when it starts again.
 		Orbit.rotation = Quaternion.Euler(-20, -30, 0);
 		// Unity reports Euler angles in the 0 to 360 range, so after the camera is closed and
@@ -73,8 +105,7 @@
 	[Fact]
 	public void AnimationCtrlPlaysPanRotate()
 	{
-		Game.Start();
-		Game.Run("load Detail", "wait 0.1");
+		LoadDetail();
 		Animation animation = Game.Get<Animation>("Prop");
 		Assert.False(animation.playAutomatically);
 		Assert.Equal("panRotate", animation.playing);
